The settings screen saves whatever is typed, with no checks at all. An empty register number, a MySQL port such as "abc" or "70000", a missing database or user name, or a server address with a stray space is written as the only settings row. The previous good settings are dropped in the process, and the app only finds out later when it fails to connect. Saving should refuse clearly invalid input and list every problem in one message. The stored settings should stay untouched, and the fields should keep what the user typed so it can be corrected.

Today the save button calls ZapiszUstawienia and then Odczytdanych without any condition. ZapiszUstawienia builds a UstawieniaClass straight from the entry fields. It draws a new IdKasy, drops the UstawieniaClass table, recreates it and inserts the one row. Nothing looks at the field contents first. Any text goes into the single row the program has, and so do nulls from fields that were never filled.

The drop-then-insert order makes this worse than a plain bad write. The table holds only one row, so one careless tap on the button wipes out a working MySQL configuration. Whatever was in the fields at that moment takes its place. The only feedback is the "Zapisano ustawienia" alert, which confirms the bad data was stored.

There is a second, quieter problem in Button_Clicked. It always reloads after saving. If I only added a check that skips the write, the reload would still run. It would copy the old stored values back over the entries, and the user would lose the text they were about to fix. So the reload has to depend on whether the save actually happened. I will have ZapiszUstawienia return a bool, true only when Insert reports a row. Button_Clicked will call Odczytdanych only in that case. The comment there explains why the reload exists, so I will reword it to cover the new condition. The method is private and the page is only ever built with new Ustawienia() and pushed onto the navigation stack, so changing its return type touches nothing outside this page.

The checks go in a separate method that collects every problem into a List<string> instead of stopping at the first one. A user fixing a form on a small screen is better served by one alert that names every bad field. Fixing one field and hitting save again only to find the next complaint is worse. ZapiszUstawienia calls this method first. If the list is not empty, it shows one "Błąd" alert with the messages joined by Environment.NewLine and returns false. That happens before the connection is opened, so the drop and the insert never run and the stored row survives. The alert follows the file's existing pattern of calling this.DisplayAlert without awaiting it.

I considered doing the checks inline in Button_Clicked. Keeping them in ZapiszUstawienia means the rule "never drop the table for invalid input" lives next to the drop itself. Anyone who later calls the save from elsewhere gets the protection too.

The rules follow what each field is for. The register number, the server address, the database name and the user name must not be empty or whitespace only. A connection cannot be built without them, and the register number identifies the till. The password stays optional, because an account without a password is legal and spaces inside a password may be meaningful. The shop address also stays optional, since nothing in this page depends on it being set.

The server address must contain no whitespace anywhere. A host name or IP address never contains spaces, and a trailing space left by the on-screen keyboard is a typical way this field goes wrong. The encoding is optional, but if it is given it follows the same rule, because charset names have no spaces. The whitespace test is a small static helper that walks the characters with char.IsWhiteSpace. I only call it after confirming the text is not null or empty, so first launch, when the fields are still null, does not throw.

The port gets the strictest check. It must be present and must parse as an integer between MinPort and MaxPort, which I add as constants 1 and 65535 next to the fields. I parse with NumberStyles.None and CultureInfo.InvariantCulture, which is why System.Globalization joins the imports, along with System.Collections.Generic for the list. NumberStyles.None accepts digits only, so signs, thousands separators and surrounding spaces are all rejected. I prefer that to trimming, because the stored value stays exactly what was typed. Silently rewriting input is a separate decision I do not want to make here. The error message builds its range text from the constants so the two cannot drift apart.

Some examples. With port "3306", address "192.168.1.10", database "sklep", user "kasa" and register number "1", the current code saves, reloads and shows a fresh eight-digit id. The new code does the same, since every rule passes. With port "abc", the current code drops the table, stores "abc" and reports success. The new code shows the port message, leaves the table alone and keeps "abc" in the entry for correcting. With the address "192.168.1.10 " and an empty user, the current code stores both as they are. The new code shows two messages in one alert. With port "65536", TryParse succeeds but the value exceeds MaxPort, so it is rejected. "0" is rejected as below MinPort, and "-1" fails to parse under NumberStyles.None, so both end in the same range message.

Some behaviour stays as it is. A successful save still draws a new IdKasy with id.Next(10000000, 99999999), still drops and recreates the table, and still shows the same success or failure alert. The comment on Insert's return value stays true. The returned bool is simply d > 0, matching the condition that already picks the alert. Odczytdanych is untouched, so opening the page on a fresh install still shows empty fields. Saving from that state now produces a list of missing fields instead of a row full of nulls.

Existing stored rows are not checked on load. A row saved earlier with a bad port still shows up as it is, and the user is made to correct it only on the next save. That fits the aim of stopping bad data at the point where it is written, without changing what is read or the stored format that other code probably relies on.

Tests should pin down the port bounds: "1" and "65535" accepted; "0", "65536", " 3306", "+3306" and an empty string rejected. They should also cover an address with an inner or trailing space, an empty encoding being accepted while "utf 8" is rejected, and several bad fields producing one message per field in a single alert. Finally, they should confirm that a failed validation leaves the previously stored row and its IdKasy unchanged and does not reload the entries.

@@ -6,6 +6,8 @@
  * the values from the query to the controls.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,8 @@
         string srvrport;
         string srvkodowanie;
         string adressklepu;
+        const int MinPort = 1;
+        const int MaxPort = 65535;
         public Ustawienia()
         {
             InitializeComponent();
@@ -34,10 +38,13 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            ZapiszUstawienia();
-            // Reload after saving so the id label shows the newly generated id rather than the
-            // previous one.
-            Odczytdanych();
+            // Reload only after a successful save so the id label shows the newly generated id
+            // rather than the previous one; when the input is rejected the entries keep what the
+            // user typed so it can be corrected.
+            if (ZapiszUstawienia())
+            {
+                Odczytdanych();
+            }
         }
 
         private void Odczytdanych()
@@ -78,8 +85,76 @@
             }
         }
 
-        private void ZapiszUstawienia()
+        private List<string> SprawdzUstawienia()
         {
+            var bledy = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(entryNrKasy.Text))
+            {
+                bledy.Add("Podaj numer kasy.");
+            }
+
+            if (string.IsNullOrWhiteSpace(entryAdresMysql.Text))
+            {
+                bledy.Add("Podaj adres serwera MySQL.");
+            }
+            else if (ZawieraBialeZnaki(entryAdresMysql.Text))
+            {
+                bledy.Add("Adres serwera MySQL nie może zawierać spacji.");
+            }
+
+            int port;
+            if (string.IsNullOrWhiteSpace(entryPortMysql.Text))
+            {
+                bledy.Add("Podaj port serwera MySQL.");
+            }
+            else if (!int.TryParse(entryPortMysql.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinPort || port > MaxPort)
+            {
+                bledy.Add("Port serwera MySQL musi być liczbą od " + MinPort + " do " + MaxPort + ".");
+            }
+
+            if (string.IsNullOrWhiteSpace(entryBazaMysql.Text))
+            {
+                bledy.Add("Podaj nazwę bazy MySQL.");
+            }
+
+            if (string.IsNullOrWhiteSpace(entryUserMysql.Text))
+            {
+                bledy.Add("Podaj użytkownika MySQL.");
+            }
+
+            // The encoding is optional, but a given value must be a single word.
+            if (!string.IsNullOrEmpty(entryBazaKodowanieMysql.Text) && ZawieraBialeZnaki(entryBazaKodowanieMysql.Text))
+            {
+                bledy.Add("Kodowanie MySQL nie może zawierać spacji.");
+            }
+
+            return bledy;
+        }
+
+        private static bool ZawieraBialeZnaki(string tekst)
+        {
+            foreach (char c in tekst)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ZapiszUstawienia()
+        {
+            var bledy = SprawdzUstawienia();
+            if (bledy.Count > 0)
+            {
+                // Nothing is dropped or inserted, so the previously stored row stays intact.
+                this.DisplayAlert("Błąd", string.Join(Environment.NewLine, bledy), "Ok");
+                return false;
+            }
+
             // Next excludes its upper bound, so the id lies between 10000000 and 99999998, always
             // eight digits, and a new one is drawn on every save.
             Random id = new Random();
@@ -113,6 +188,8 @@
                 }
                 else
                 { this.DisplayAlert("Błąd", "Błąd zapisu ustawień", "Ok"); }
+
+                return d > 0;
             }
         }
     }
